Sending a process view node filter accepts any object, and one that is not a telegram is dropped without an error, so the receiver never gets the filter. Code within the API should have a type-checked way to write it. Existing calls must behave as before.

Marshal takes an object, casts it with `as SrvMemTelegram` and returns when the result is null. A caller that passes the wrong thing therefore compiles, runs and writes nothing: neither the BPDiaProcessViewNodeFilter tag nor the boolean. The cause is the loose parameter type, which Marshal has to keep because it is an override. The callers I know of fill a filter and hand their telegram straight to Marshal, so they probably hold a typed telegram already and gain nothing from the looseness.

I add PutTo, which takes a SrvMemTelegram, and let Marshal call it once its own check has passed. Making Marshal throw on a foreign object would be shorter, but it would change what existing callers get. Copying the two write calls into a second method would leave two places that must agree on the order of tag and value, so the writing moves to PutTo and exists once. I keep PutTo internal: the senders probably all belong to this assembly, and that way the method demands nothing of the telegram type's own visibility.

Take a filter with HideObjectFlow set to true. Marshal with a telegram puts the tag and then true today, and does exactly that afterwards through PutTo. Marshal with the string "x" writes nothing today and still writes nothing. PutTo with "x" does not compile, which is the point. A null variable still passes the compiler, so PutTo throws an ArgumentNullException naming srvmtg instead of repeating the silent return.

The telegram layout stays as it is, so the receiving side needs no change, and the filter gains no state. A test should pin down that Marshal and PutTo produce the same content for both true and false, that Marshal still ignores null and foreign objects, and that PutTo rejects null. Moving call sites over to PutTo can follow separately, after checking that their variables really are declared as SrvMemTelegram.

@@ -42,10 +42,7 @@
 			SrvMemTelegram srvmtg = obj as SrvMemTelegram;
 			if (srvmtg == null) return;
 
-			// The filter carries a single value after its own tag. Without the tag the receiver
-			// could not tell this boolean apart from other records in the same telegram.
-			srvmtg.PutARGTag(this, K_ARGTAG.BPDiaProcessViewNodeFilter);
-			srvmtg.PutTBoolean(this.HideObjectFlow);
+			this.PutTo(srvmtg);
 		}
 
 		/// <summary>Überschreibt den Standard-Unmarshaller.</summary>
@@ -63,6 +60,19 @@
 			this.HideObjectFlow = srvmtg.GetTBoolean();
 		}
 
+		/// <summary>Schreibt den Filter in ein Telegramm; anders als bei Marshal prüft der Compiler den Typ des Ziels.</summary>
+		/// <param name="srvmtg">Das Telegramm, welches den Filter aufnimmt.</param>
+		/// <exception cref="ArgumentNullException">Es wurde kein Telegramm übergeben.</exception>
+		internal void PutTo(SrvMemTelegram srvmtg)
+		{
+			if (srvmtg == null) throw new ArgumentNullException("srvmtg");
+
+			// The filter carries a single value after its own tag. Without the tag the receiver
+			// could not tell this boolean apart from other records in the same telegram.
+			srvmtg.PutARGTag(this, K_ARGTAG.BPDiaProcessViewNodeFilter);
+			srvmtg.PutTBoolean(this.HideObjectFlow);
+		}
+
 		/// <summary>Löst Referenzen auf; für diesen Typ ist nichts aufzulösen.</summary>
 		/// <param name="obj">Instanz des .NET-Typs, welcher die empfangenen Daten enthält.</param>
 		public override void ResolveReferences(object obj)
